When a multi departure fails at the Photon connect or at room creation, the toast's button always loads the normal quest map, even if the ticket is for a special quest. Backing out of the same departure screen by hand goes to the special quest map for such a ticket, so a failed connection drops the player on a map they did not come from, and they have to find their quest again. After either failure, the button should lead back to the map that matches the ticket. Normal tickets, the toast messages and the forced load should stay as they are.

Two places decide where a player lands on leaving the departure flow without a quest. GotoPrevScene looks at ticket.IsSpecial and picks SceneName.SpecialQuestMap or SceneName.QuestMap. The two failure handlers, OnFailedConnect and OnFailedCreateRoom, make no such choice: each builds an onClickYes action that calls SceneManager.ForceLoadWithMenuSet with SceneName.QuestMap, whatever kind of ticket was being used.

The cause is simply that the handlers have nothing to decide with. They are handed to the Photon calls as bare method groups, so OnFailedConnect receives only a DisconnectCause and OnFailedCreateRoom only an int. Neither value says anything about the quest. The ticket is in scope at the point where the handlers are attached, because the same callback already reads ticket.Party and calls ticket.CreateRoomParameter, but it never travels as far as the failure side.

Take a multi ticket whose IsSpecial is true, with a connect that fails. Today the toast opens with the ConnectError text, and pressing its button runs ForceLoadWithMenuSet(SceneName.QuestMap), so the player ends up on the normal map. With the ticket passed along, the same press runs ForceLoadWithMenuSet(SceneName.SpecialQuestMap). The message is still built from the integer value of the cause, so the text the player reads is identical in both cases.

Now take a ticket whose IsSpecial is false, where the connect succeeds but room creation fails. Today the CreateError toast's button loads SceneName.QuestMap, and it must go on doing so. Under the new branch the condition is false, the else arm is taken, and the argument is again SceneName.QuestMap. Only special tickets see a difference, which is the whole of what I want to change for a player.

The tempting shortcut is to have the toast button call GotoPrevScene, since it already knows the right map. I decide against it because it goes through SceneManager.GotoSceneAsync, while the failure handlers deliberately use ForceLoadWithMenuSet. A forced load after a broken connection is probably there for a reason, such as rebuilding the menu or getting past a transition that is stuck, and swapping it out would be a second behaviour change hidden inside this one.

So I add a small private sibling, ForceLoadPrevScene, which makes the same choice as GotoPrevScene but keeps the forced load. Both failure handlers use it, so the decision for failures sits in one spot and is not repeated in each handler. The branch is still written twice in the class, once per way of loading, so a comment in GotoPrevScene points to its counterpart. If a third kind of map ever turns up, whoever adds it is told about both.

I could fold the two branches into one method that returns the scene and let each caller load it. That is neater on paper, but it has to spell out the type of the SceneName members in a signature, and nothing in the code I am touching settles what that type is. An if and else around the two calls, in the shape GotoPrevScene already has, avoids the question and reads the same way as its neighbour.

To get the ticket to the handlers, each one takes it as its first parameter, and a lambda at the attachment point supplies it along with the value Photon passes. That touches both ends of the connect and create chain, which is nested inside the offer response callback with braces that no longer line up with what they close. Adding captures to it as it stands makes it harder to see which failure belongs to which call, so I move the chain into its own method, ConnectAndCreateRoom.

The move must not alter the order of things. The owner, the leader and the room parameter are still evaluated before the connect starts, still after the offer response is parsed, and ticket.Party.page_id is still read only when the room has been created. SaveOfferComment still runs right after the chain is started. The existing remark that the comment is saved whichever Photon callback later fires therefore stays true, and it can be left alone.

One subtlety is when IsSpecial is read. The action runs when the player presses the button, so the flag is read then and not when the departure began. The ticket is the same object throughout, and whether a quest is special probably does not change while a departure is in progress, so I see no need to copy the flag beforehand. The lambdas keep the ticket alive a little longer, but the success path already captures it in the same way.

The callers are not affected. DepartureTicketCommand goes through GotoQuest and GotoPrevScene with ticketVM.Ticket, and neither signature changes; everything whose signature does change is private. Two comments need care, though. The one above the chain says that either failure force-loads the quest map, which becomes false for special tickets, so it now speaks of the map that matches the ticket. The overview at the top says nothing about failures, and one sentence there makes the rule easy to find.

A test should pin down four cases: connect failure and room creation failure, each with a special and a normal ticket, checking the scene that the toast's button asks for and that the message still carries the same code. A fifth check, that GotoPrevScene picks the same map as the failure path for the same ticket, guards against the two drifting apart. What still has to be checked in a running build is that ForceLoadWithMenuSet brings up the special quest map properly with no parameters; GotoPrevScene passes null to that scene, so it probably does.

@@ -3,8 +3,9 @@
  * reading the saved offer comment, and leaving the screen. GotoQuest dispatches a usable ticket in
  * one of two ways. A solo ticket goes straight to the quest scene with its parameters. A multi
  * ticket first goes through the offer API, a Photon connect and room creation, and only then does
- * the room scene open. The offer comment is shared with OfferCommentView through the same
- * PlayerPrefs key.
+ * the room scene open. If the connect or the room creation fails, the player is sent back to the
+ * map that matches the ticket, the special quest map or the quest map. The offer comment is
+ * shared with OfferCommentView through the same PlayerPrefs key.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -69,10 +70,24 @@
 	/// </summary>
 	public static void GotoPrevScene(QuestDepartureTicket ticket)
 	{
+		// ForceLoadPrevScene makes the same choice after a failed multi departure. Keep the two
+		// in step.
 		if (ticket.IsSpecial)
 			SceneManager.GotoSceneAsync(SceneName.SpecialQuestMap, null, false);
 		else
 			SceneManager.GotoSceneAsync(SceneName.QuestMap, null, false);
+	}
+
+	/// <summary>
+	/// 出発失敗時に前の画面へ強制的に戻る
+	/// </summary>
+	private static void ForceLoadPrevScene(QuestDepartureTicket ticket)
+	{
+		// Same map as GotoPrevScene, but reached through the forced load.
+		if (ticket.IsSpecial)
+			SceneManager.ForceLoadWithMenuSet(SceneName.SpecialQuestMap);
+		else
+			SceneManager.ForceLoadWithMenuSet(SceneName.QuestMap);
 	}
 
 	private static void GotoSoloQuest(QuestDepartureTicket ticket)
@@ -90,6 +105,27 @@
 	{
 		var param = QuestMultiRoomSceneController.CreateHostParams(partyPageId, offerUrl);
 		SceneManager.GotoSceneAsync(SceneName.QuestMultiRoom, param, false);
+	}
+
+	/// <summary>
+	/// Photonに接続してルームを作成する
+	/// </summary>
+	private static void ConnectAndCreateRoom(QuestDepartureTicket ticket, MultiQuestOfferResponse offerResponse)
+	{
+		var owner = User.Instance.PersonInfo;
+		var titleChara = ticket.Party.leader;
+		// The room parameter needs the stage code from the offer response, so it can only be
+		// built once that response has arrived.
+		var roomParam = ticket.CreateRoomParameter(offerResponse.stage.code);
+		// The chain runs connect, then room creation, then the move to the room scene with the
+		// party page id and invitation URL. Either failure shows a toast whose button
+		// force-loads the map that matches the ticket, so both handlers are given the ticket.
+		PhotonService.Instance.Connect(onSuccessed: () =>
+		{
+			PhotonService.Instance.CreateRoom(owner, titleChara, offerResponse.enemy_group_list, roomParam,
+				onSuccessed: () => GotoMultiQuestRoom(ticket.Party.page_id, offerResponse.InvitationUrl),
+				onFailed: (errorCode) => OnFailedCreateRoom(ticket, errorCode));
+		}, onFailed: (cause) => OnFailedConnect(ticket, cause));
 	}
 
 	private static void CreateRoom(QuestDepartureTicket ticket)
@@ -119,22 +155,7 @@
 		ApiRequest.Call<MultiQuestOfferResponse>(sendData, (res) =>
 		{
 			var offerResponse = new MultiQuestOfferResponse(res);
-			var owner = User.Instance.PersonInfo;
-			var titleChara = ticket.Party.leader;
-			// The room parameter needs the stage code from the offer response, so it can only be
-			// built inside this callback.
-			var roomParam = ticket.CreateRoomParameter(offerResponse.stage.code);
-			// The chain runs connect, then room creation, then the move to the room scene with the
-			// party page id and invitation URL. Either failure shows a toast whose button
-			// force-loads the quest map.
-			PhotonService.Instance.Connect(onSuccessed: () =>
-			{
-				PhotonService.Instance.CreateRoom(owner, titleChara, offerResponse.enemy_group_list,
-				roomParam, onSuccessed: () =>
-			{
-				GotoMultiQuestRoom(ticket.Party.page_id, offerResponse.InvitationUrl);
-			}, onFailed: OnFailedCreateRoom);
-			}, onFailed: OnFailedConnect);
+			ConnectAndCreateRoom(ticket, offerResponse);
 
 			// The comment is saved and flushed once the offer request succeeds, whichever Photon
 			// callback later fires.
@@ -144,19 +165,17 @@
 
 	}
 
-	private static void OnFailedConnect(DisconnectCause cause)
+	private static void OnFailedConnect(QuestDepartureTicket ticket, DisconnectCause cause)
 	{
-		System.Action onClickYes = () =>
-			SceneManager.ForceLoadWithMenuSet(SceneName.QuestMap);
+		System.Action onClickYes = () => ForceLoadPrevScene(ticket);
 		// The disconnect cause is passed into the localized message as its integer value.
 		var message = Localizer.Translate(DictionaryKeys.MultiRoom.ConnectError, (int)cause);
 		Toast.Open(message, onClickYes);
 	}
 
-	private static void OnFailedCreateRoom(int errorCode)
+	private static void OnFailedCreateRoom(QuestDepartureTicket ticket, int errorCode)
 	{
-		System.Action onClickYes = () =>
-			SceneManager.ForceLoadWithMenuSet(SceneName.QuestMap);
+		System.Action onClickYes = () => ForceLoadPrevScene(ticket);
 		var message = Localizer.Translate(DictionaryKeys.MultiRoom.CreateError, errorCode);
 		Toast.Open(message, onClickYes);
 	}
